The colour map and its legend each carry their own copy of the ten band colours. The legend also hard-codes the band labels and positions in its own long run of nearly identical calls. Changing one shade, or checking that the legend really matches the map, means reading both lists side by side and keeping them in step by hand. The legend also creates a new brush for every swatch and never releases it, and the map builds and throws away a brush for every single cell.

I want the bands defined once, so the map and the legend cannot drift apart. The images they produce must stay exactly as they are today.

Today the class does the same work twice in two different shapes. DesenharMapa decides a cell's colour with a chain of eleven comparisons on MatrizInterpolada[x, y].Limiar. The first is an inclusive test against -90, which gives black. Next comes an inclusive test against 0. After that come exclusive tests against 6, 11, 16, 21, 26, 31, 36, 41 and 51, and each branch builds a fresh SolidBrush from a colour literal. DesenharLegenda writes the same ten literals out again in reverse order, as ten separate FillRectangle calls. It then writes ten DrawString calls with the band texts hard-coded. The file's own header comment admits the cost: a colour change has to be made in both methods.

The root cause is that the band definition (its colour, its limit and its text) is not stored anywhere as data. It exists only as code, spread over two methods. Nothing checks that the fourth swatch from the top of the legend matches the fourth exclusive limit in the map, and a single slip would show a legend that lies about the map.

I will store the bands as three static readonly arrays on the class. CoresFaixas holds the ten colours from the lowest band to the highest, so the map can index it in ascending order and the legend can walk it backwards. LimitesFaixas holds the nine exclusive upper limits 6 through 51, one per band above the lowest. RotulosFaixas holds the ten legend texts, character for character as they appear now, in the same ascending order as the colours. These are private, so nothing outside the class depends on their names. The constructor and the two overrides keep their signatures, so the ParamsReportAcomp code and the tests that build a MapaColorido from a size, an exam and a list of thresholds keep working unchanged.

I considered folding the lowest band into the same exclusive-limit loop with a limit of 1. That would quietly change results if Limiar is not an integer type. Under the present lines a value of 0.5 fails the test "<= 0", passes "< 6" and gets the 0x00,0x55,0xcc blue. With a limit of 1 it would pass "< 1" and turn dark blue. I don't want to depend on Limiar's type. So I keep the inclusive "<= 0" test for the lowest band and the "<= -90" test for black, and only the nine exclusive bands go through a loop over LimitesFaixas. That loop stops at the first limit the value is below, which is the same first-match rule the else-if chain uses. I read the value once into a local limiar, and all comparisons are against int literals or int array entries, so they compile for whatever numeric type Limiar has now.

Worked through the new lines, a few values give the same colours as before. A value of -90 still takes the first branch and is black. A value of 0 takes the second branch and gets pinceis[0], the 0x00,0x00,0x9b dark blue, exactly what the old "<= 0" branch built. A value of 5 fails both inclusive tests, and in the loop 5 < 6 matches at index 0, so it gets pinceis[1], the 0x00,0x55,0xcc colour, as the old "< 6" branch did. A value of 50 runs past 41 and matches 51 at index 8, so it gets pinceis[9], the pure red. A value of 51 matches nothing, the loop ends, and cell stays Brushes.White, so the comment that values of 51 and above stay white is still true.

Brushes also change. Instead of a new SolidBrush per cell, DesenharMapa builds one brush per band from CoresFaixas right after clearing the bitmap, uses those brushes for every cell, and disposes them once after both loops finish. FinalizaDesenho then runs as before. This removes the per-cell Dispose and its test against Brushes.White and Brushes.Black. That test existed only because per-cell brushes had to be released while the shared ones could not be. The shared white and black brushes are still never disposed. The band brushes are released before FinalizaDesenho, which probably does not touch them, since it receives only the bitmap.

The legend currently leaks ten SolidBrush objects per call, because nothing ever disposes them. In the loop I create each swatch's brush, fill with it, and dispose it right away. That follows the file's habit of calling Dispose explicitly rather than wrapping things in using blocks, as it already does for fonte and graphLegenda.

The legend geometry must come out identical. The swatch loop walks the bands from the highest index down to 0 and puts band faixa in row CoresFaixas.Length - 1 - faixa, at y equal to that row times linespacing, with the same width and linespacing size as before. For a 90 by 201 legend, linespacing is (201 - 1) / 10 = 20 and width is 45. The red band lands in row 0 at y 0. The 0xe9,0x81,0x1a band lands in row 1 at y 20. The dark blue band lands in row 9 at y 180, covering up to 199. That is where the explicit calls put them, and pixel 200 still shows WhiteSmoke. The swatches are also drawn in the same top-down order as before. They do not overlap each other, but keeping the order costs nothing.

The label loop walks RotulosFaixas in ascending order, so it draws "   0   " first and "41 - 50" last, the same order as the existing DrawString calls. Where glyphs of neighbouring rows touch, the stacking therefore stays the same. Each label goes to x = width + 2 and y = linespacing * row + linespacing / 3, with integer division as today. For the 201-high legend that gives 186 for the "   0   " row and 6 for "41 - 50". The old code wrote these as linespacing * 9 + linespacing / 3 and linespacing / 3, and for row 1 as linespacing + linespacing / 3. Multiplying by 0 or 1 yields the same integers, so no label moves. The font is still Arial at tamanhoLegenda.Width / 9, created after the swatches and disposed at the end.

I leave linespacing's divisor of 10 as it stands. It matches the ten entries in CoresFaixas. Tying it to the array length would be tidy, but it changes nothing today and would enlarge the change without need. If someone adds a band later, they will have to revisit that divisor, the label text width and probably the grey map too, so that is a separate task.

Comments need mending in two places. The file header says the legend repeats the map's ten colour literals and that a colour change must be made in both methods. That is no longer true, so it should say that both drawings read one band table. The comment about the last label sitting in row 0 next to the red swatch drawn first is replaced by one that explains how the label row is derived from the band index. The comment on the lowest swatch and the missing black row still holds and moves next to the loop. The remarks about white cells and about black for values at or below -90 stay accurate as they are.

A test should pin the equivalence. Build a MapaColorido as the existing tests do, with a small size and a matrix whose cells sit on the band edges (-90, -89, 0, 1, 5, 6, 50 and 51 if the fixture allows it), then read the pixel at the centre of each cell and compare it with the expected ARGB values. For the legend, a 90 by 201 request should give the red ARGB at (0, 0), the 0x00,0x00,0x9b blue at (0, 180), and WhiteSmoke at (0, 200) and in the right half away from the text. Those are exactly the places where a wrong row index or a reversed array would show.

@@ -2,9 +2,9 @@
  * Paints the interpolated threshold matrix inherited from Mapa2d as coloured cells, one colour per
  * decibel band, and draws a matching legend bitmap. DesenharMapa walks MatrizInterpolada, picks a
  * brush from each cell's Limiar, fills a rectangle scaled to TamanhoImagem, then passes the bitmap
- * by reference to FinalizaDesenho before returning it. DesenharLegenda works on its own from the
- * requested legend size and repeats the map's ten colour literals in reverse band order, so a
- * colour change has to be made in both methods.
+ * by reference to FinalizaDesenho before returning it. DesenharLegenda works from the requested
+ * legend size and draws the same band table in reverse order, so the map cells, the legend
+ * swatches and the legend labels all come from one list of colours, limits and texts.
  */
 using System.Drawing;
 
@@ -16,6 +16,40 @@
     /// </summary>
     public class MapaColorido : Mapa2d
     {
+        /// <summary>
+        /// Colours of the ten decibel bands, from the lowest band (values at or below 0) up to the
+        /// highest (41 - 50). The map and the legend both read this table.
+        /// </summary>
+        private static readonly Color[] CoresFaixas =
+        {
+            Color.FromArgb(0xff, 0x00, 0x00, 0x9b),
+            Color.FromArgb(0xff, 0x00, 0x55, 0xcc),
+            Color.FromArgb(0xff, 0x00, 0x85, 0xcc),
+            Color.FromArgb(0xff, 0x00, 0x94, 0xa6),
+            Color.FromArgb(0xff, 0x00, 0x92, 0x68),
+            Color.FromArgb(0xff, 0x00, 0xa2, 0x58),
+            Color.FromArgb(0xff, 0x96, 0xca, 0x1c),
+            Color.FromArgb(0xff, 0xfc, 0xdb, 0x00),
+            Color.FromArgb(0xff, 0xe9, 0x81, 0x1a),
+            Color.FromArgb(0xff, 0xff, 0x00, 0x00)
+        };
+
+        /// <summary>
+        /// Exclusive upper limits of the bands above the lowest one: CoresFaixas[i + 1] takes the
+        /// values below LimitesFaixas[i] that no earlier band took. The lowest band keeps its
+        /// inclusive limit of 0 and has no entry here.
+        /// </summary>
+        private static readonly int[] LimitesFaixas = { 6, 11, 16, 21, 26, 31, 36, 41, 51 };
+
+        /// <summary>
+        /// Legend text of each band, in the same order as CoresFaixas.
+        /// </summary>
+        private static readonly string[] RotulosFaixas =
+        {
+            "   0   ", " 1 -  5", " 6 - 10", "11 - 15", "16 - 20",
+            "21 - 25", "26 - 30", "31 - 35", "36 - 40", "41 - 50"
+        };
+
         /// <summary>
         /// All arguments go straight to the Mapa2d constructor; this class adds no fields of its
         /// own.
@@ -36,6 +70,12 @@
             // same as unpainted area.
             graph.Clear(Color.White);
 
+            // One brush per band, built from the band table for this drawing and released once
+            // every cell has been painted.
+            var pinceis = new Brush[CoresFaixas.Length];
+            for (var i = 0; i < CoresFaixas.Length; i++)
+                pinceis[i] = new SolidBrush(CoresFaixas[i]);
+
             // Rows come from the second index and columns from the first. Each cell reaches one
             // pixel into its right and lower neighbours, and cells drawn later paint over that
             // overlap.
@@ -46,19 +86,23 @@
                     // White is kept when no band matches, which happens only for values of 51 and
                     // above.
                     Brush cell = Brushes.White;
+                    var limiar = MatrizInterpolada[x, y].Limiar;
                     // Values at or below -90 are painted black. Values from -89 to 0 share the
-                    // dark-blue lowest band, and values of 51 and above stay white.
-                    if (MatrizInterpolada[x, y].Limiar <= -90)          cell = Brushes.Black;
-                    else if (MatrizInterpolada[x, y].Limiar <= 0)       cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0x00, 0x9b));
-                    else if (MatrizInterpolada[x, y].Limiar < 6)        cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0x55, 0xcc));
-                    else if (MatrizInterpolada[x, y].Limiar < 11)       cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0x85, 0xcc));
-                    else if (MatrizInterpolada[x, y].Limiar < 16)       cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0x94, 0xa6));
-                    else if (MatrizInterpolada[x, y].Limiar < 21)       cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0x92, 0x68));
-                    else if (MatrizInterpolada[x, y].Limiar < 26)       cell = new SolidBrush(Color.FromArgb(0xff, 0x00, 0xa2, 0x58));
-                    else if (MatrizInterpolada[x, y].Limiar < 31)       cell = new SolidBrush(Color.FromArgb(0xff, 0x96, 0xca, 0x1c));                    
-                    else if (MatrizInterpolada[x, y].Limiar < 36)       cell = new SolidBrush(Color.FromArgb(0xff, 0xfc, 0xdb, 0x00));
-                    else if (MatrizInterpolada[x, y].Limiar < 41)       cell = new SolidBrush(Color.FromArgb(0xff, 0xe9, 0x81, 0x1a));
-                    else if (MatrizInterpolada[x, y].Limiar < 51)       cell = new SolidBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
+                    // dark-blue lowest band, and values of 51 and above stay white. The other
+                    // bands take the first exclusive limit the value lies below.
+                    if (limiar <= -90)          cell = Brushes.Black;
+                    else if (limiar <= 0)       cell = pinceis[0];
+                    else
+                    {
+                        for (var faixa = 0; faixa < LimitesFaixas.Length; faixa++)
+                        {
+                            if (limiar < LimitesFaixas[faixa])
+                            {
+                                cell = pinceis[faixa + 1];
+                                break;
+                            }
+                        }
+                    }
 
                      // Cell width is taken from the image width over the column count and cell
                      // height from the image height over the row count.
@@ -67,11 +111,13 @@
                                                  y * TamanhoImagem.Height / MatrizInterpolada.GetLength(1)),
                                          new Size(TamanhoImagem.Width / MatrizInterpolada.GetLength(0) + 1,
                                                  TamanhoImagem.Height / MatrizInterpolada.GetLength(1) + 1)));
-                     // Only brushes built for this cell are disposed. The shared Brushes.White and
-                     // Brushes.Black are reused by later cells, so they are left alone.
-                     if (cell != Brushes.White && cell != Brushes.Black) cell.Dispose();
                 }
             }
+
+            // Only the band brushes built above are disposed. The shared Brushes.White and
+            // Brushes.Black are left alone.
+            foreach (var pincel in pinceis)
+                pincel.Dispose();
 
             // FinalizaDesenho receives the variable by ref, so the method returns whatever bitmap
             // that call leaves in mapaimg.
@@ -101,66 +147,31 @@
             graphLegenda.Clear(Color.WhiteSmoke);
 
             // Swatches go down in reverse band order, with row k starting at k*linespacing. With a
-            // spacing of 20 the rows start at 0, 20, up to 180. Red here is the map's 41 - 50
-            // band.
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00)), new Rectangle(
-                new Point(0, 0),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xe9, 0x81, 0x1a)), new Rectangle(
-                new Point(0,                 linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xfc, 0xdb, 0x00)), new Rectangle(
-                new Point(0, 2 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x96, 0xca, 0x1c)), new Rectangle(
-                new Point(0, 3 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0xa2, 0x58)), new Rectangle(
-                new Point(0, 4 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0x92, 0x68)), new Rectangle(
-                new Point(0, 5 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0x94, 0xa6)), new Rectangle(
-                new Point(0, 6 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0x85, 0xcc)), new Rectangle(
-                new Point(0, 7 * linespacing),
-                new Size(width, linespacing)));
-
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0x55, 0xcc)), new Rectangle(
-                new Point(0, 8 * linespacing),
-                new Size(width, linespacing)));
-
-            // The bottom swatch is the map's band for values at or below 0. The map's black for
-            // values at or below -90 has no legend row.
-            graphLegenda.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0x00, 0x00, 0x9b)), new Rectangle(
-                new Point(0, 9 * linespacing),
-                new Size(width, linespacing)));
+            // spacing of 20 the rows start at 0, 20, up to 180. Row 0 holds the red 41 - 50 band,
+            // and the bottom row holds the map's band for values at or below 0. The map's black
+            // for values at or below -90 has no legend row.
+            for (var faixa = CoresFaixas.Length - 1; faixa >= 0; faixa--)
+            {
+                var linha = CoresFaixas.Length - 1 - faixa;
+                var pincel = new SolidBrush(CoresFaixas[faixa]);
+                graphLegenda.FillRectangle(pincel, new Rectangle(
+                    new Point(0, linha * linespacing),
+                    new Size(width, linespacing)));
+                pincel.Dispose();
+            }
 
             // Each label row matches the swatch drawn at the same multiple of linespacing above.
             Font fonte = new Font("Arial", tamanhoLegenda.Width / 9);
             // Text starts a third of a row below the swatch top using integer division, so a
             // spacing of 20 gives an offset of 6 px. The font size is width/9 in integers, so a
             // width of 90 gives 10.
-            graphLegenda.DrawString("   0   ", fonte, Brushes.Black, new PointF(width + 2, linespacing * 9 + linespacing / 3));
-            graphLegenda.DrawString(" 1 -  5", fonte, Brushes.Black, new PointF(width + 2, linespacing * 8 + linespacing / 3));
-            graphLegenda.DrawString(" 6 - 10", fonte, Brushes.Black, new PointF(width + 2, linespacing * 7 + linespacing / 3));
-            graphLegenda.DrawString("11 - 15", fonte, Brushes.Black, new PointF(width + 2, linespacing * 6 + linespacing / 3));
-            graphLegenda.DrawString("16 - 20", fonte, Brushes.Black, new PointF(width + 2, linespacing * 5 + linespacing / 3));
-            graphLegenda.DrawString("21 - 25", fonte, Brushes.Black, new PointF(width + 2, linespacing * 4 + linespacing / 3));
-            graphLegenda.DrawString("26 - 30", fonte, Brushes.Black, new PointF(width + 2, linespacing * 3 + linespacing / 3));
-            graphLegenda.DrawString("31 - 35", fonte, Brushes.Black, new PointF(width + 2, linespacing * 2 + linespacing / 3));
-            graphLegenda.DrawString("36 - 40", fonte, Brushes.Black, new PointF(width + 2, linespacing  + linespacing / 3));
-            // The 41 - 50 label sits in row 0, next to the red swatch drawn first.
-            graphLegenda.DrawString("41 - 50", fonte, Brushes.Black, new PointF(width + 2, linespacing / 3));
+            // Labels are drawn from the lowest band up. Each label takes the same row as its
+            // swatch, so the 41 - 50 label sits in row 0 next to the red swatch.
+            for (var faixa = 0; faixa < RotulosFaixas.Length; faixa++)
+            {
+                var linha = RotulosFaixas.Length - 1 - faixa;
+                graphLegenda.DrawString(RotulosFaixas[faixa], fonte, Brushes.Black, new PointF(width + 2, linespacing * linha + linespacing / 3));
+            }
 
             // The font and the Graphics are released here, but the bitmap is returned to the
             // caller, who then owns it.
